Collapsing a group row's header always deselects the row. A user who folds groups away to get an overview therefore loses the selection and has to expand each row again to restore it.

We want a way to pin a row's selection, both as a bindable setting and as a command a button can use. A pinned row stays selected when its header is collapsed, while expanding still selects it as before. Unpinning a collapsed row deselects it, so the normal rule applies again. Rows are unpinned by default and then behave exactly as they do today.

The IsHeaderExpanded setter does two jobs. It stores and announces the expansion state, then sets IsSelected to match: true when the header opens, false when it closes. The comment there says so plainly: selection follows expansion, so collapsing also deselects. That is a sensible default for a row the user opens to work on, but it leaves no way to say that folding a row is only about screen space.

The gap shows in a simple sequence. Take a collapsed, unselected row. Setting IsHeaderExpanded to true runs the first branch and IsSelected becomes true. Setting it back to false runs the else branch and IsSelected becomes false. Someone who opened the row to look and closed it to tidy up ends with nothing selected, and nothing in that setter lets the row or the user object. Toggling through the command ends the same way, since ToggleHeader goes through the same setter.

I want a per-row flag that suspends only the deselecting half of that rule. With the flag on, the same sequence gives IsSelected true after expanding and still true after collapsing, because the else branch now runs only when the row is not pinned. With the flag off, both assignments happen as they do now. The flag is a plain bool that starts as false, so a row nobody pins sees no difference.

One alternative is to decouple selection from expansion altogether and let views set IsSelected themselves. That would break whatever bindings probably rely on expansion selecting the row, and it would change the default for everyone. Another is to let the caller set IsSelected back to true after each collapse. That works, but it produces a false and then a true notification for a state that never should have changed, and every caller would have to remember it. Keeping the decision inside the setter avoids both.

I considered having the pin suspend the expanding half as well, so that a pinned row's selection never moves with the header. I decide against it. The need is to keep a selection through a collapse, and opening a row still signals interest in it. A pinned but unselected row therefore becomes selected on its first expansion and then stays so. It also means pinning on its own never changes IsSelected, which makes the flag easy to reason about.

Unpinning needs a rule of its own. Suppose a pinned row has been expanded and collapsed, so it is selected with its header closed. If clearing the flag did nothing more, the row would remain selected, held by a pin that no longer exists, until the next full expand and collapse. So when the flag goes off and the header is closed, the setter sets IsSelected to false, which is the state an ordinary collapse would have left behind.

The expanded case is different. If the header is open when the pin goes, the row is probably selected already, and if something has deselected it directly there is no reason to overrule that. I leave IsSelected alone there; the next collapse deselects the row through the normal branch. There is one cost on the closed side: a row that was selected directly while collapsed, then pinned and unpinned, also ends up deselected. Remembering who set the selection would avoid that, but it needs a second piece of state for a rare path, and I prefer the simpler rule, stated in the comment.

Notification order follows the existing setter. The pin flag is stored, its own change is announced, and only then is the selection adjusted. The check reads the fields after the announcement, so if a handler expands the row in response to the pin change, the open header is respected and the row is not deselected. The setter returns early for an unchanged value, so writing false to a row that was never pinned cannot deselect it by accident. That guard matters here because the setter has a side effect beyond the notification.

The view also needs something to bind a button to. A two-way binding on the flag is enough for a check box or toggle button, but the header is already driven by a command, and a pin button would most naturally sit beside it. I add a command that flips the flag through its public setter, so both routes share the deselect-on-unpin rule. It is created on first access with a RelayCommand taking a single action, and the command parameter is ignored. I do not add an enabled condition: pinning an unselected row is harmless, as described above.

Three comments become incomplete once this is in place and have to follow the code. The file header says the expansion state drives IsSelected without exception. The comment in the expansion setter says collapsing also deselects the row. The summary on ToggleHeader says each toggle also updates IsSelected, which no longer holds for a pinned row being closed. Leaving any of them would mislead the next reader about exactly the rule this touches.

Tests should pin down the default first: on a fresh view model, expand gives selected and collapse gives deselected. Then, with the pin set, expand followed by collapse leaves IsSelected true, and the collapse raises a change for IsHeaderExpanded but none for IsSelected. Clearing the pin on that collapsed row should turn IsSelected false, with the pin's notification arriving before the selection's. Clearing it on an expanded, selected row should leave IsSelected true until the next collapse.

Two smaller cases are worth a test as well. Executing the pin command twice on a collapsed row returns the flag to false and leaves the row deselected. Setting IsSelected to false directly on a pinned row must still work, since the pin only guards against the collapse and not against an explicit choice. What still has to be checked is whether any view keeps its own idea of selection tied to expansion; such a view probably needs only a binding to the new flag, and until it has one its rows stay unpinned.

@@ -2,7 +2,9 @@
  * Wraps a ClavisIndex model as a group row in the UI. Id and Clavis write through to the model.
  * The row also carries its ExtendedClavisIndices children, a CombinationsIncluded count, and its
  * own selection, filter, enabled and visible flags. The header is expanded or collapsed through
- * ToggleHeaderCommand, and the expansion state drives IsSelected. Validation comes from the model
+ * ToggleHeaderCommand, and the expansion state drives IsSelected, except that a row pinned through
+ * IsSelectionPinned or TogglePinCommand is not deselected when it is collapsed. Unpinning a
+ * collapsed row deselects it. Validation comes from the model
  * through IDataErrorInfo, and every per-property query also makes WPF re-check which commands can
  * run.
  */
@@ -29,6 +31,11 @@
         private bool _isVisible;
         private SortedList<string, object> editedColumns = new SortedList<string, object>();
         private bool isHeaderExpanded;
+        /// <summary>
+        /// Starts unpinned, so selection follows expansion in both directions until a caller or the
+        /// user pins the row.
+        /// </summary>
+        private bool _isSelectionPinned;
         private bool _isEnabled = true;
 
         public ClavisIndexViewModel2()
@@ -136,6 +143,26 @@
         /// can use.
         /// </summary>
         public string ErrorMessage => ((IDataErrorInfo)_clavisIndex).Error;
+
+        /// <summary>
+        /// While set, collapsing the header leaves IsSelected as it is. Expanding still selects the
+        /// row, and IsSelected can still be set directly.
+        /// </summary>
+        public bool IsSelectionPinned
+        {
+            get { return _isSelectionPinned; }
+            set
+            {
+                if (value == _isSelectionPinned) return;
+                _isSelectionPinned = value;
+                OnPropertyChanged("IsSelectionPinned");
+                // Without the pin, selection follows expansion again, so a collapsed row is
+                // deselected here, however it came to be selected. An expanded row keeps the
+                // selection state it has until it is collapsed.
+                if (!_isSelectionPinned && !isHeaderExpanded)
+                    IsSelected = false;
+            }
+        }
 
         public bool IsHeaderExpanded
         {
@@ -146,11 +173,11 @@
                 isHeaderExpanded = value;
                 OnPropertyChanged("IsHeaderExpanded");
                 // Runs after IsHeaderExpanded's own notification. Selection follows expansion, so
-                // collapsing also deselects the row, and IsSelected notifies only if it actually
-                // changes.
+                // collapsing also deselects the row unless its selection is pinned. IsSelected
+                // notifies only if it actually changes.
                 if (isHeaderExpanded)
                     IsSelected = true;
-                else
+                else if (!_isSelectionPinned)
                     IsSelected = false;
             }
         }
@@ -190,7 +217,36 @@
         private RelayCommand _toggleHeaderCommand;
 
         /// <summary>
-        /// Goes through the IsHeaderExpanded setter, so each toggle also updates IsSelected.
+        /// Pins or unpins the selection of this row. Created on first access and cached; the
+        /// command parameter is ignored.
+        /// </summary>
+        public ICommand TogglePinCommand
+        {
+            get
+            {
+                if (_togglePinCommand == null)
+                {
+                    _togglePinCommand = new RelayCommand(
+                        param => TogglePin()
+                    );
+                }
+                return _togglePinCommand;
+            }
+        }
+        private RelayCommand _togglePinCommand;
+
+        /// <summary>
+        /// Goes through the IsSelectionPinned setter, so unpinning a collapsed row also deselects
+        /// it.
+        /// </summary>
+        private void TogglePin()
+        {
+            IsSelectionPinned = !IsSelectionPinned;
+        }
+
+        /// <summary>
+        /// Goes through the IsHeaderExpanded setter, so each toggle also updates IsSelected, except
+        /// when a pinned row is collapsed.
         /// </summary>
         private void ToggleHeader()
         {
